The calibration and validity dates on a certificate are only checked field by field. The day may be anything from 1 to 31 in any month, so dates like 31/04/2024 or 29/02/2023 pass. Nothing compares the two dates, so a certificate whose validity ends on or before its calibration date is produced without complaint.

When the check box asks for validation, only real calendar dates should be accepted. The validity date should also have to fall after the calibration date, with its own clear message when it does not. Other inputs and messages should behave as they do now.

Today the date check in certificate_pdf runs only when checkBox_zhengShu_write is checked. It loops twice, first over textBox_jiaozhun_date and then over textBox_youxiao_date. Each time it cuts a DD/MM/YYYY string apart with Substring, converts the day and month with Convert.ToByte and the year with Convert.ToUInt16, and runs one combined test. That test requires a length of exactly 10, slashes at offsets 2 and 5, day from 1 to 31, month from 1 to 12, and year from 2023 to 2099. If the test fails, it shows "校准时间不对!" and returns 0. Text too short to cut, or fields that are not numbers, throw inside the try. The catch then shows "校准时间或温湿度不对!".

The problem has two parts. The day bound does not depend on the month, so "31/04/2024", "30/02/2024" and "29/02/2023" all pass, and they end up printed on an encrypted certificate that then goes to the device. The two dates are also checked separately and then thrown away. Nothing keeps a validity date that lies before the calibration date, or equals it, from reaching the page. A certificate that is already expired when issued is worse than a typo, because it looks official.

I want to keep the parse-and-check steps together and make them return something useful, so I am moving them into a small private method, check_certificate_date. It takes the text and gives back a DateTime through an out parameter. Its name follows the snake_case style of write_data_to_device. Inside it I keep the same Substring and Convert calls in the same order, so every input that throws today still throws, and the existing catch with its existing message still handles it. That matters because users already see "校准时间或温湿度不对!" for short or non-numeric text, and I do not want to change that. After the length, separator, month and year checks, the method checks the day against DateTime.DaysInMonth(year, month). Only then does it build new DateTime(year, month, day).

I considered parsing with DateTime.TryParseExact and the "dd/MM/yyyy" format instead. It would quietly change which inputs go to the catch and which get "校准时间不对!". It would also depend on the culture's handling of the slash, so the fixed Substring layout is safer for now. DaysInMonth is safe to call because the month is already known to be between 1 and 12, and the year between 2023 and 2099, when it runs. The test is short-circuited, so it is never reached with a bad month. The DateTime constructor cannot throw either, since the day has just been checked against the real month length.

In the loop, a false return still shows "校准时间不对!" and returns 0, for either field, exactly as an out-of-range value does today. The loop now also keeps the parsed value, in calibDate on the first pass and in validDate on the second. Both are set to DateTime.MinValue before the loop so the compiler sees them as assigned. They are always overwritten before use, because any failing pass returns early.

After the loop comes the new ordering rule. If validDate is less than or equal to calibDate, the method shows "有效时间必须晚于校准时间!" and returns 0. I reject equality as well, because a validity period of zero days means nothing on a certificate. The check sits after both dates are parsed and before the temperature and humidity test. If the dates are out of order and the temperature is also wrong, the user sees the date message first. That matches the existing order, where dates are checked before the environment values. Both failure paths return 0 before certificate_buf or zs_bytes are touched, so, as now, a rejected certificate leaves the previous buffer alone.

Take the example from the comment: calibration "05/03/2024" and validity "05/03/2025". Under the present lines both pass on their own and nothing relates them. Under the new lines, calibDate is 5 March 2024 and validDate is 5 March 2025, so the order check passes and drawing continues as before, with both strings printed exactly as typed. Now take calibration "31/04/2024". Today, day 31 is below 32 and month 4 is in range, so it passes. With the change, DaysInMonth(2024, 4) is 30, so check_certificate_date returns false and the user sees "校准时间不对!".

For the ordering rule, take calibration "05/03/2024" and validity "04/03/2024". Both pass today, and the certificate prints a validity that ends a day before it starts. With the change, each date is valid by itself, but validDate is earlier than calibDate, so "有效时间必须晚于校准时间!" appears and the method returns 0. Leap years work through DaysInMonth. "29/02/2024" is accepted and "29/02/2023" is refused.

Some edge cases stay the same. Text of 11 or more characters still cuts cleanly and then fails the length test, which gives "校准时间不对!" as before. Text under 10 characters still throws inside Substring or Convert and lands in the outer catch, because the method is called from inside the try. Convert.ToByte still accepts what it accepted before, because the calls themselves are unchanged. When the check box is unchecked, none of this runs, and the text is copied into certDate and certValidDate as typed, as today.

Callers are not affected in signature or return values. The caller in the config-block code still just reads 0 or 1 back from certificate_pdf. The shared fields certDate, certValidDate, temp and humidity are still filled from the text boxes after validation, so the drawing code sees the same strings. The new helper is private, and no other file has to know about it.

Two comments become wrong and need fixing. The summary at the top of the file says certificate_pdf checks the calibration fields. I am making it say that those checks now include real calendar dates and the ordering rule. The method's own summary lists when 0 is returned, and a validity date that is not after the calibration date joins that list. The long comment inside the loop that describes cutting the fields moves into the helper together with the code it describes. The pass-0/pass-1 comment now says that the parsed dates are kept for the ordering check.

A test should pin down several things. "31/04/2024" and "29/02/2023" are refused with "校准时间不对!", and "29/02/2024" and "31/12/2099" are accepted. A pair where validity equals calibration is refused with the new message, and so is a pair where validity is one day earlier. A pair one day apart in the right order passes. Short text such as "5/3/2024" still produces the catch message "校准时间或温湿度不对!", and a year of 2022 or 2100 still produces "校准时间不对!". With the box unchecked, an out-of-order pair is still accepted unchanged, since the rule belongs to the same opt-in validation.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page calibration certificate as an encrypted PDF in memory and sends byte buffers
  * to a USB HID device in fixed-size packets. certificate_pdf checks the form's calibration fields
- * when a checkbox asks for it, copies them into shared fields, and draws the page with absolute
+ * when a checkbox asks for it (real calendar dates, a validity date after the calibration date,
+ * and temperature and humidity in range), copies them into shared fields, and draws the page with absolute
  * coordinates. It leaves the result in certificate_buf and its length in
  * usb_class.s_hid_config.zs_bytes. write_data_to_device splits a buffer into data_max-byte
  * packets, advances the device address after each full packet, and waits for a reply after every
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Returns 1 once certificate_buf holds the finished PDF and zs_bytes holds its length.
-		/// Returns 0 when validation fails, a required image is missing, or the PDF is over 64 KiB.
+		/// Returns 0 when validation fails (including a validity date that is not after the
+		/// calibration date), a required image is missing, or the PDF is over 64 KiB.
 		/// </summary>
 		public int certificate_pdf()
 		{
@@ -37,14 +39,17 @@
 			serialNo = this.textBox_barcode.Text;
 			string serialPart = this.serialNo.Substring(2, 7);
 			certNO = ("TT" + serialPart);
-			// The date, temperature and humidity checks run only when this box is checked.
-			// Otherwise the text is copied into the certificate as typed.
+			// The date, date order, temperature and humidity checks run only when this box is
+			// checked. Otherwise the text is copied into the certificate as typed.
 			if (this.checkBox_zhengShu_write.Checked)
 			{
 				try
 				{
 					// Pass 0 checks the calibration date and pass 1 checks the validity date, both
-					// against the same DD/MM/YYYY rule.
+					// against the same DD/MM/YYYY rule. The parsed dates are kept so their order
+					// can be checked once both are known.
+					DateTime calibDate = DateTime.MinValue;
+					DateTime validDate = DateTime.MinValue;
 					for (int dateIndex = 0; dateIndex < 2; dateIndex++)
 					{
 						string dateText;
@@ -56,23 +61,30 @@
 						{
 							dateText = this.textBox_youxiao_date.Text;
 						}
-						// The fields are cut out before the length is checked, so text shorter
-						// than 10 characters throws here and is caught. For example, "05/03/2024"
-						// gives day 5, month 3 and year 2024, with "/" at offsets 2 and 5.
-						byte day = Convert.ToByte(dateText.Substring(0, 2));
-						string firstSeparator = dateText.Substring(2, 1);
-						byte month = Convert.ToByte(dateText.Substring(3, 2));
-						string secondSeparator = dateText.Substring(5, 1);
-						ushort year = Convert.ToUInt16(dateText.Substring(6, 4));
-						int dateLength = dateText.Length;
-						// The day must be 1–31 with no per-month check, the month 1–12, and the
-						// year 2023–2099. Text of exactly 10 characters with slashes in both
-						// places is also required.
-						if (dateLength != 10 || day <= 0 || day >= 32 || firstSeparator != "/" || month <= 0 || month >= 13 || secondSeparator != "/" || year <= 2022 || year >= 2100)
+						// Text shorter than 10 characters, or fields that are not numbers, throw
+						// inside the check and are caught below, as before.
+						DateTime parsedDate;
+						if (!check_certificate_date(dateText, out parsedDate))
 						{
 							MessageBox.Show("校准时间不对!");
 							return 0;
 						}
+						if (dateIndex == 0)
+						{
+							calibDate = parsedDate;
+						}
+						else
+						{
+							validDate = parsedDate;
+						}
+					}
+					// A certificate must not expire on or before the day it is issued. For
+					// example, calibration "05/03/2024" with validity "04/03/2024" or
+					// "05/03/2024" is refused, while "05/03/2025" passes.
+					if (validDate <= calibDate)
+					{
+						MessageBox.Show("有效时间必须晚于校准时间!");
+						return 0;
 					}
 					// Both values must be exactly 4 characters, such as "25.0" or "45.5". They are
 					// parsed with the current culture's number format.
@@ -384,6 +396,37 @@
 			return 1;
 		}
 		/// <summary>
+		/// Checks one DD/MM/YYYY date from the certificate fields and returns it in date.
+		/// Returns false when the text is not exactly 10 characters, a separator is not "/",
+		/// the month is outside 1–12, the year is outside 2023–2099, or the day does not exist
+		/// in that month and year. Text too short to cut the fields from, or fields that are
+		/// not numbers, throw from Substring or Convert for the caller's catch to handle.
+		/// </summary>
+		private bool check_certificate_date(string dateText, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			// The fields are cut out before the length is checked. For example, "05/03/2024"
+			// gives day 5, month 3 and year 2024, with "/" at offsets 2 and 5.
+			byte day = Convert.ToByte(dateText.Substring(0, 2));
+			string firstSeparator = dateText.Substring(2, 1);
+			byte month = Convert.ToByte(dateText.Substring(3, 2));
+			string secondSeparator = dateText.Substring(5, 1);
+			ushort year = Convert.ToUInt16(dateText.Substring(6, 4));
+			int dateLength = dateText.Length;
+			if (dateLength != 10 || firstSeparator != "/" || secondSeparator != "/" || month <= 0 || month >= 13 || year <= 2022 || year >= 2100)
+			{
+				return false;
+			}
+			// The day is checked against the real length of its month, so "31/04/2024" and
+			// "29/02/2023" are refused while "29/02/2024" is accepted.
+			if (day <= 0 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			date = new DateTime(year, month, day);
+			return true;
+		}
+		/// <summary>
 		/// Returns 1 only if every packet was written and acknowledged with error_code 0. A zero
 		/// length, a write or read failure, or a nonzero device error code returns 0.
 		/// </summary>
